The timer keeps two copies of the same counting logic, one for the simple action and one for the extra action. Each copy has its own date window check, counter reset and payout. It also tracks whether an action is present twice, once in the stored action and once in a separate flag that must be kept in step by hand. A rule changed in one copy can easily be missed in the other. Please bring this down to a single set of counting rules and a single record of presence, with payouts, their order, date windows and counters behaving exactly as today.

NoteTime holds the counting rule twice. For the simple action it assumes counting is allowed, turns that off if a positive DateStop puts the current timestamp outside the window, then adds Time.deltaTime, compares with the period, resets the counter and raises the payout. The extra action goes through the same steps with different fields. I compare the two halves term by term and find no difference in any operator or in the order of operations, only in which action, counter and period they touch.

The second piece of duplication is the presence flags. _hasSimpleAction becomes true right after _currentSimpleTimeAction receives an action, and false right beside the place where that reference becomes null. _hasExtraAction follows _currentExtraTimeAction in the same way. Each flag therefore repeats what a null check on the reference already says. The cost is that every assignment has to come as a pair, and a forgotten half would either stop a valid action from counting or send NoteTime into a null reference.

I want one private method, CountTime, that takes the action, its counter by reference and its period. NoteTime then calls it once for the simple action and once for the extra one. The counter has to be passed by ref because it must survive between frames in its own field, and for the simple kind GetTimeToNextBatchOfCoins is read by the UI label that shows the remaining time. The period can go by value, since counting only compares against it.

A smaller step would be to share only the date window check and leave the two accumulate-and-pay halves alone. That would still leave the reset and the payout written twice, and those are the lines where a slip costs or grants coins. A larger step would be to put action, counter and period into a small class with one instance per kind. That reads well, but ClearTimeActions deliberately treats the two kinds differently: it zeroes only the simple period and elapsed time. Moving the fields into a shared type would invite someone to even that out, so I keep the separate fields.

Once CountTime receives the action itself, it can check for null, and the flags have no reader left. Keeping them would leave fields that are written and never read, so they go from the declarations, from ClearTimeActions and from both branches of AddTimeAction. The null assignments stay where they are, so a one-entry list still drops the other kind and a longer list still does not. An action being stored cannot be null and pass quietly either, because action.Period is read from it straight afterwards.

Take a simple action with DateStop 0, a period of 60, a Loyalty of 5 and a counter at 59.99, on a frame of 0.02 seconds. Today the window check is skipped, the counter goes to about 60.01, passes the period, returns to 0, and TimeActionPerformed is raised with 5. With CountTime, elapsed refers to the same field, makes the same step, is set to 0 and the same 5 is raised. The overshoot of about 0.01 is dropped in both cases, and I do not want to alter that here.

Now take an extra action with DateStart 1000 and DateStop 2000. At timestamp 2000 neither strict comparison holds, so the frame counts; at 2001 the second one holds and the counter keeps its value. Both bounds are inclusive today and remain so, because the comparisons keep their operators and only the operand becomes the action parameter. A DateStop of 0 or less still means no window at all, even if DateStart lies in the future.

The order of events needs care, because coin handling subscribes to TimeActionPerformed and handlers run inside the call. The simple action still goes first, so when both fall due in one frame the simple payout is raised before the extra one. The counter is set to 0 before the event is raised, as now, and nothing in CountTime touches it afterwards. The arguments for the extra action are evaluated only after the first call returns, so a handler that changed the actions in between would be seen just as it is by the present code.

No public member changes its name or signature, so callers of AddTimeAction, StartTimer, SimpleTimeActionCoins and the event need no attention. The comment about independent counters moves up to the two calls, since that is where both kinds now meet. The remarks on the date window and on scaled frame time stay with the shared logic and remain accurate for both kinds.

A test should pin down that each kind pays its own Loyalty when its own period is reached, that both can pay in one frame with the simple one first, and that a frame outside the window leaves the counter untouched. It should also send a one-entry list of one kind after the other kind was active and confirm that the dropped kind stops paying. Clearing the actions should stop both. Those last two cases matter most, as they are the ones that used to depend on the flags.

@@ -55,8 +55,6 @@
 
 		private UCPTimeAction _currentSimpleTimeAction;
 
-		private bool _hasSimpleAction;
-
 		/// <summary>
 		/// Seconds of counted play time since the last simple payout.
 		/// </summary>
@@ -81,8 +79,6 @@
 
 		private UCPTimeAction _currentExtraTimeAction;
 
-		private bool _hasExtraAction;
-
 		private float _extraTimeActionTime;
 
 		private float _extraTimeActionPeriod;
@@ -130,18 +126,30 @@
 
 		void NoteTime()
 		{
-			if (_hasSimpleAction)
+			// Each action has its own counter and period, so both actions can pay out in the same
+			// frame. The simple action goes first.
+			CountTime(_currentSimpleTimeAction, ref _simpleTimeActionTime, _simpleTimeActionPeriod);
+			CountTime(_currentExtraTimeAction, ref _extraTimeActionTime, _extraTimeActionPeriod);
+		}
+
+		/// <summary>
+		/// Adds the frame time to the given action's counter and raises its payout when the period
+		/// is reached. Does nothing when there is no action of that kind.
+		/// </summary>
+		void CountTime(UCPTimeAction action, ref float elapsed, float period)
+		{
+			if (action != null)
 			{
 				var now = true;
 
 				// A DateStop of 0 or less means there is no window. Otherwise, time is counted
 				// only between DateStart and DateStop, both given in Unix seconds.
-				if (_currentSimpleTimeAction.DateStop > 0)
+				if (action.DateStop > 0)
 				{
 					var timestamp = GetTimestamp();
 
-					if (timestamp < _currentSimpleTimeAction.DateStart
-						|| timestamp > _currentSimpleTimeAction.DateStop)
+					if (timestamp < action.DateStart
+						|| timestamp > action.DateStop)
 					{
 						now = false;
 					}
@@ -151,39 +159,11 @@
 				{
 					// Uses scaled frame time. Any overshoot past the period is dropped when the
 					// counter resets.
-					_simpleTimeActionTime += Time.deltaTime;
-					if (_simpleTimeActionTime >= _simpleTimeActionPeriod)
-					{
-						_simpleTimeActionTime = 0;
-						OnTimeActionPerformed(_currentSimpleTimeAction.Loyalty);
-					}
-				}
-			}
-
-			// The extra action has its own counter and period, so both actions can pay out in the
-			// same frame.
-			if (_hasExtraAction)
-			{
-				var now = true;
-
-				if (_currentExtraTimeAction.DateStop > 0)
-				{
-					var timestamp = GetTimestamp();
-
-					if (timestamp < _currentExtraTimeAction.DateStart
-						|| timestamp > _currentExtraTimeAction.DateStop)
-					{
-						now = false;
-					}
-				}
-
-				if (now)
-				{
-					_extraTimeActionTime += Time.deltaTime;
-					if (_extraTimeActionTime >= _extraTimeActionPeriod)
-					{
-						_extraTimeActionTime = 0;
-						OnTimeActionPerformed(_currentExtraTimeAction.Loyalty);
+					elapsed += Time.deltaTime;
+					if (elapsed >= period)
+					{
+						elapsed = 0;
+						OnTimeActionPerformed(action.Loyalty);
 					}
 				}
 			}
@@ -192,10 +172,7 @@
 		public void ClearTimeActions()
 		{
 			_currentSimpleTimeAction = null;
-			_hasSimpleAction = false;
-
 			_currentExtraTimeAction = null;
-			_hasExtraAction = false;
 
 			// Only the simple action's counters are reset here; the extra action's period and
 			// elapsed time keep their values.
@@ -223,14 +200,12 @@
 
 						_currentSimpleTimeAction = action;
 						_simpleTimeActionPeriod = action.Period;
-						_hasSimpleAction = true;
 
 						// With a one-entry list, the given action becomes the only one and the
 						// other kind is dropped. With two or more entries, a kind missing from the
 						// list keeps its previous action.
 						if (actions.Length < 2)
 						{
-							_hasExtraAction = false;
 							_currentExtraTimeAction = null;
 						}
 					}
@@ -243,11 +218,9 @@
 
 						_currentExtraTimeAction = action;
 						_extraTimeActionPeriod = action.Period;
-						_hasExtraAction = true;
 
 						if (actions.Length < 2)
 						{
-							_hasSimpleAction = false;
 							_currentSimpleTimeAction = null;
 						}
 					}
